The Game scene has no way to pause a run. A player who has to step away must either keep playing or lose the run. On a phone, taking a call or switching apps leaves the physics, the spawners and the sound going in the background. The run ought to freeze when the player asks for it and when the application loses focus, then carry on exactly where it stopped. Time spent paused should not count towards the run's reported length. Leaving the scene while paused must not leave the next scene frozen or silent. A designer should be able to switch off the key and the automatic pause.

Today the controller sets the physics step and forces `Time.timeScale` to 1 in `Awake`. After that it locks the camera's speed and watches the player and the camera shake: free fall, a short settle after the first grab, then playing until `PlayerController` reports WASTED. Nothing in the class ever stops time. No other code the game has probably does either, because anything that did would fight the `Time.timeScale = 1f` reset here. When the app goes to the background on a device, or the player just wants a breather, the run keeps going. The blocks keep falling, the harpoon flies, and the player can be wasted while nobody is looking. That is the gap I want to close. The controller owns the run's timing, so it is the natural owner of pausing it.

The mechanism Unity offers is setting `Time.timeScale` to zero. Scaled time then stops, `FixedUpdate` stops running, and `Time.time` and `Time.deltaTime` freeze. That stops physics. It probably also stops every spawner and despawner that ticks on scaled time, without touching any of them. For sound, `AudioListener.pause` is the standard global switch. I prefer it over a new `SoundManager` state, because I don't know that such a state exists. It is a Unity call, not one of ours, so it is fine to use from here.

I thought about adding PAUSED to the `GameState` enum and decided against it. `SpawnManager` decides from `GetCurrentState()` whether to spawn, and `CameraFollowInGame` checks for ENABLING_VISION. If pausing replaced the current state, resuming would have to remember and restore it, and any reader would briefly see a state that is not really a phase of the run. A separate `paused` flag keeps the phase intact. The enum, its values and `GetCurrentState()` stay exactly as callers use them. I add `IsPaused()` so a pause menu or button can ask, and I mend the enum's doc to say pausing does not change the state.

The public surface is `Pause()`, `Resume()` and `TogglePause()`. A canvas button will need to call these by name. `Pause()` does nothing if the run is already paused or already WASTED. It stores the current `Time.timeScale` in `pausedTimeScale`, then sets time to zero and pauses audio. `Resume()` does nothing unless the run is paused. It puts back the stored time scale, not a hard 1, so it won't override anything that slowed time on purpose, and it unpauses audio.

Input comes from two sources. The first is a key, `KeyCode.Escape`. On Android that is also the back button, which is the usual way to ask a mobile game to pause. It is read in `Update`, because `Update` still runs while the time scale is zero and `Input.GetKeyDown` works then. The second is the application itself: `OnApplicationPause(true)` and `OnApplicationFocus(false)` both call `Pause()`. Neither auto-resumes. Coming back to the app should show a paused game, not throw the player straight into danger. Both sources sit behind public bools, `pauseKeyEnabled` and `pauseWhenAppLosesFocus`, both true by default. A designer can turn either off in the inspector.

Where the key check goes in `Update` matters. It sits after the `if (currentState == GameState.WASTED) return;` early exit, so a finished run cannot be paused from the keyboard. `Pause()` refuses WASTED on its own as well, which also covers the focus callbacks during the two-second wait before `EndRun`.

The WASTED transition is the subtle case. `EndRun` is scheduled with `Invoke("EndRun", END_RUN_DELAY)`, and `Invoke` counts scaled time. With physics frozen I don't expect the player to become wasted while paused. But `PlayerController` decides that on its own, and if it ever did, the two seconds would never pass and the run would hang forever. So the branch that detects the wasted player calls `Resume()` before it records `runSeconds` and schedules the end. When the run is not paused, that call does nothing.

Leaving the scene is the other trap. The end screen's buttons load Loading and then Game. A future pause menu will probably offer a quit button that leaves mid-run. `Time.timeScale` and `AudioListener.pause` are global and survive a scene change. Leaving while paused would load a Loading scene with time stopped and no sound. The next `Awake` here resets the time scale, but not the audio, and not before Loading has run. `OnDestroy` therefore calls `Resume()`. If the run was paused, the stored time scale and audio come back before the next scene starts.

The run length works out as follows. `runSeconds` is `Time.time - runStartTime`, and `Time.time` does not advance while the time scale is zero, so paused time drops out on its own. Suppose a run starts at `Time.time` 3.0, is paused after 20 seconds of play, stays paused for a minute of wall-clock time, then resumes and ends 10 seconds later. Today there is no pause, so that minute would be a minute of play. With the new lines, `Time.time` reads 33.0 at the wasted frame and `RUN_FINISHED` reports 30 seconds. The ENABLING_VISION timer compares `Time.time - visionStartTime` against `ENABLING_VISION_TIME` of 1.0. Pausing half a second into the settle freezes it at 0.5, and it finishes the remaining half second after resuming. The camera therefore still gets its full settle.

Nothing else in the state machine needs to change. While paused, `Update` still runs the switch. The FREE_FALL check looks at `player.attachedBlock`, which cannot change without physics. The PLAYING and EXPLODING_BOMB checks read `cameraShake.shake`, which presumably decays with `Time.deltaTime` and so holds still. The state cannot drift during a pause.

The class summary says starting again goes through the end screen's buttons. I add a sentence there saying a run can be paused and how. Otherwise nobody reading the header would know this controller now also owns pausing.

Callers are unaffected. `GetCurrentState`, the camera size helpers, `GetObjectRemovalHeight`, `GetMaxHarpoonDistance` and `GetBlockHighlightMaxDistance` keep their signatures and results. The camera's `orthographicSize` does not depend on time. `SpawnManager` still sees PLAYING during a pause. It probably spawns nothing anyway, because its timers run on frozen scaled time, but that should be confirmed against its code.

A play-mode test should check several things. `Pause()` drops `Time.timeScale` to 0 and sets `AudioListener.pause`. A second `Pause()` leaves the stored scale untouched, so `Resume()` still restores the original value and not 0. `Resume()` restores the previous scale. A pause while WASTED is refused. A wasted player detected while paused still reaches `EndRun` after two seconds. Destroying the controller while paused leaves the time scale at 1 and audio unpaused. It should also check that a pause during ENABLING_VISION delays the switch to PLAYING by the paused time and no more.

@@ -4,6 +4,8 @@
 /// Runs one run of the Game scene: sets the physics step, makes the pools the run spawns from,
 /// follows the run's phases and, once the player is wasted, settles the run and opens the end
 /// screens. Starting again goes through the end screen's buttons (Loading, then Game).
+/// A run can be paused with the pause key (Escape, the back button on Android), by the UI through
+/// Pause/Resume/TogglePause, and automatically when the application loses focus.
 /// </summary>
 public class GameController : MonoBehaviour {
 
@@ -12,11 +14,13 @@
 	/// ENABLING_VISION: a short settle after that first grab; the camera still follows closely.
 	/// PLAYING: targets and trash storms come. EXPLODING_BOMB: PLAYING while the camera shakes
 	/// from a blast. WASTED: the player is out; the run ends after a short pause.
+	/// Pausing the run does not change the state; see IsPaused.
 	/// </summary>
 	public enum GameState { FREE_FALL, ENABLING_VISION, PLAYING, EXPLODING_BOMB, WASTED }
 
 	private static float ENABLING_VISION_TIME = 1.0f;
 	private static float END_RUN_DELAY = 2.0f;
+	private static KeyCode PAUSE_KEY = KeyCode.Escape;
 
 	private static int BLOCK_POOL_SIZE = 10;
 	private static int TARGET_POOL_SIZE = 5;
@@ -41,6 +45,19 @@
 	private float visionStartTime;
 	private float runStartTime;
 	private float runSeconds;
+	private bool paused = false;
+	private float pausedTimeScale = 1f;
+
+	/// <summary>
+	/// Whether the pause key toggles the pause during a run.
+	/// </summary>
+	public bool pauseKeyEnabled = true;
+
+	/// <summary>
+	/// Whether the run pauses by itself when the application goes to the background or loses focus.
+	/// It is not resumed by itself when the application comes back.
+	/// </summary>
+	public bool pauseWhenAppLosesFocus = true;
 
 	void Awake() {
 		_instance = this;
@@ -62,8 +79,14 @@
 	void Update() {
 		if (currentState == GameState.WASTED) return;
 
+		if (pauseKeyEnabled && Input.GetKeyDown(PAUSE_KEY)) {
+			TogglePause();
+		}
+
 		PlayerController player = PlayerController.Instance;
 		if (player.GetState() == PlayerController.PlayerState.WASTED) {
+			// EndRun is invoked in scaled time, so a paused run would never end.
+			Resume();
 			currentState = GameState.WASTED;
 			runSeconds = Time.time - runStartTime;
 			Invoke("EndRun", END_RUN_DELAY);
@@ -129,6 +152,57 @@
 		return currentState;
 	}
 
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus && pauseWhenAppLosesFocus) {
+			Pause();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus && pauseWhenAppLosesFocus) {
+			Pause();
+		}
+	}
+
+	void OnDestroy() {
+		// Time scale and audio pause are global: leaving the scene paused must not freeze the next one.
+		Resume();
+	}
+
+	/// <summary>
+	/// Freezes the run: physics, scaled time and audio stop. Time spent paused does not count
+	/// towards the run's length. Does nothing once the player is wasted or when already paused.
+	/// </summary>
+	public void Pause() {
+		if (paused || currentState == GameState.WASTED) return;
+		pausedTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		paused = true;
+	}
+
+	/// <summary>
+	/// Continues a paused run with the time scale it had before the pause.
+	/// </summary>
+	public void Resume() {
+		if (!paused) return;
+		Time.timeScale = pausedTimeScale;
+		AudioListener.pause = false;
+		paused = false;
+	}
+
+	public void TogglePause() {
+		if (paused) {
+			Resume();
+		} else {
+			Pause();
+		}
+	}
+
+	public bool IsPaused() {
+		return paused;
+	}
+
 	private Camera GetGameCamera() {
 		if (gameCamera == null) {
 			gameCamera = Camera.main;
